The vendor UI controller ties each vendor type's number to a position in an internal array. That leaves empty slots to skip and makes the numbering carry a hidden rule: a vendor type numbered outside the present unbroken run would never get its screen shown, and asking for the current screen would throw. Screens should be matched by the vendor type they report, whatever its number. A type with no screen should simply yield no current screen. Existing type values, the order screens are updated in, and opening, switching and closing must stay as they are.

The controller keeps its screens in an array whose index is the numeric value of the vendor type. Awake sizes the array by the count of enum values, then walks every index and asks each of the four screens whether its type, cast to int, equals that index. The getter for the current screen casts in the same way to read it back. It works, but the meaning of the lookup, "the screen that reports this type", is buried under two kinds of cast and a loop that exists only to turn a type into a slot.

The cost shows up in the places that have to know about slots. The comment in Awake explains that eight enum values give eight slots and that slots 0, 5, 6 and 7 stay null. The setter therefore has to test each entry for null before it can use it, and the summary on the enum has to warn that its values are also indices. None of that concerns vendors; it all comes from how the array is laid out.

There is also a real trap in the sizing. The array length is the number of enum members, not the highest value plus one, and the two agree only while the values run from zero without a gap. Suppose someone adds a ninth type numbered 20 and wires its screen into the loop. The length becomes 9, the index runs from 0 to 8, and no index ever equals 20, so the screen is silently left out of the array.

Following that input through the present lines, the setter finds no entry of that type, hides all the others and still enables the canvas, since the current vendor is not None. The player gets an open vendor canvas with no screen on it. Reading the current screen then indexes position 20 of a nine-element array and throws IndexOutOfRangeException. With the new lines, the same screen sits in the list, the setter finds it by its reported type, and the getter returns it.

An ordinary input shows that nothing moves for today's types. For SellDefault, which is 1, the present getter reads slot 1 and gets the selling screen. The new getter walks the list, compares each screen's vendorType with the current vendor and returns the selling screen on the first match. For None the present getter reads the null in slot 0; the new one matches nothing and returns null. The comment saying that isStatCompareShowing allows for a null result therefore stays true.

So I want the array to hold just the four screens, written out as an initializer, with the lookup done by comparing types. Each screen already reports its own type, and the setter already compares that with the current vendor, so the information needed is there without any index. Once every entry is a real screen, the null test in the setter has nothing left to guard against and can go.

The obvious alternative is a dictionary keyed by vendor type. I prefer not to use it here. The setter visits every screen, and a Dictionary does not promise an enumeration order, while the array gives one. A SortedDictionary would fix the order, but it is heavy machinery for four entries. Enum keys can also box on older runtimes, and a property like this is probably read often. A short loop over four references is plain and allocates nothing.

Order deserves care, because the setter both hides screens and gives focus to one of them, and I do not want to find out whether a screen minds being hidden before or after another takes focus. Today the visit follows the numeric value, so the selling screen comes first, then the general one, the collector's buying screen and the collector's artifact screen. I list them in exactly that sequence, which is not the order in which Awake looks them up. A comment beside the list says that the setter visits them in this order.

In the setter the two branches both assign the same comparison to visible, although each branch already knows the answer. While the null test is going, I make that explicit: a screen that is not current gets false and the loop moves on, and the current one gets its id, then true, then focus. The sequence of id, visibility and focus must survive, since the comment there says the id has to be set before the screen becomes visible and takes focus.

Two edge cases are worth checking. If two screens ever reported the same type, the present loop would keep the last one assigned, while the list would show both and the getter would return the first. The four screens each override vendorType with a distinct value, so this does not arise. If a component were missing, Awake already throws when it reads that screen's type; with the list it throws a little later, when the setter called at the end of Awake reaches the null entry.

The enum itself keeps its members and numbers. A PlayMaker action has a public field of this type, and such a field is probably saved as a number, so renumbering would be risky even though the controller no longer depends on the values. What changes is the summary above it, which must stop calling the values indices, and the file's opening comment, which says the same thing. System is imported for Enum.GetValues, so that import goes along with the call. The comment before the initial assignment still holds, because the setter still walks the array.

A test should open each of the four types in turn and check that only the matching screen is visible, that it receives the vendor id before it becomes visible, and that the current screen is that same object. It should also check that None, and a type without a screen, give a null current screen, with the canvas disabled for None. The case most worth pinning down is a screen reporting a value beyond the count of enum members, since that is where the present layout breaks and the lookup by type does not.

@@ -3,11 +3,10 @@
  * one is open. Requests from ShowVendor or the cancelVendor event only record the next vendor.
  * Update applies that request through the currentVendor setter, which plays the open, switch or
  * close sound, hands the vendor id to the chosen screen, hides the others and toggles the canvas.
- * Vendor screens are indexed by their enum value in an array built in Awake.
+ * Awake lists the vendor screens in an array, and each is found by the vendor type it reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System;
 
 namespace BC
 {
@@ -17,8 +16,8 @@
 public class VendorsUI : UIBehaviourSingleton<VendorsUI>
 {
 	/// <summary>
-	/// Values double as indices into the vendors array; types with no screen here leave a null
-	/// slot.
+	/// The kinds of vendor that can be requested. A type may have no screen here, in which case
+	/// currentVendorUI is null while that type is current.
 	/// </summary>
 	public enum VendorType
 	{
@@ -62,29 +61,35 @@
 			// and disables the canvas.
 			foreach( IVendorUI vendor in vendors )
 			{
-				if (vendor == null)
+				if( vendor.vendorType != currentVendor )
+				{
+					vendor.visible = false;
 					continue;
+				}
+
+				// The id is set before the screen becomes visible and takes focus.
+				vendor.vendorId = nextVendorId;
+				vendor.visible = true;
+				vendor.TakeFocus();
+			}
+			
+			canvas.enabled = uiRoot.enabled = (currentVendor != VendorType.None);
+		}
+	}
+	
+	public IVendorUI currentVendorUI
+	{
+		// Null for None and for types without a screen, which isStatCompareShowing allows for.
+		get
+		{
+			foreach( IVendorUI vendor in vendors )
+			{
 				if( vendor.vendorType == currentVendor )
-				{
-					// The id is set before the screen becomes visible and takes focus.
-					vendor.vendorId = nextVendorId;
-					vendor.visible = vendor.vendorType == currentVendor;
-					vendor.TakeFocus();
-				}
-				else
-				{
-					vendor.visible = vendor.vendorType == currentVendor;
-				}
-			}
-			
-			canvas.enabled = uiRoot.enabled = (currentVendor != VendorType.None);
-		}
-	}
-	
-	public IVendorUI currentVendorUI
-	{
-		// Null for None and for types without a screen, which isStatCompareShowing allows for.
-		get { return vendors[((int)currentVendor)]; }
+					return vendor;
+			}
+
+			return null;
+		}
 	}
 
 	
@@ -184,22 +189,15 @@
 		collectorVendorUI = gameObject.FindChildByName("VendorUICollectorBuy", true).GetComponent<VendorUICollectorBuy>();
 		collectorArtifactSellUI = gameObject.FindChildByName("VendorUICollectorArtifactSell", true).GetComponent<VendorUICollectorArtifactSell>();
 
-		// Example: eight enum values give eight slots. The selling screen reports SellDefault (1)
-		// and lands in slot 1, while slots 0, 5, 6 and 7 stay null.
-		var numTypes = Enum.GetValues(typeof(VendorType)).Length;
-		vendors = new IVendorUI[numTypes];
-
-		for( int i = 0; i < numTypes; i++ )
-		{
-			if( (int)generalVendorUI.vendorType == i )
-				vendors[i] = generalVendorUI;
-			if( (int)sellingVendorUI.vendorType == i )
-				vendors[i] = sellingVendorUI;
-			if( (int)collectorVendorUI.vendorType == i )
-				vendors[i] = collectorVendorUI;
-			if( (int)collectorArtifactSellUI.vendorType == i )
-				vendors[i] = collectorArtifactSellUI;
-		}
+		// Every screen this controller switches between, each reporting its own vendor type. The
+		// currentVendor setter visits them in this order.
+		vendors = new IVendorUI[]
+		{
+			sellingVendorUI,
+			generalVendorUI,
+			collectorVendorUI,
+			collectorArtifactSellUI
+		};
 
 		// Must follow the array setup, since the setter walks the vendors array.
 		currentVendor = nextVendor = VendorType.None;
